Most of the appearance properties on ExpandCollapseButton only pass a value to the inner label or shadow box, yet each one spells out its own null check. The getters take up to seven lines to choose between two values, and BackColorStart and BackColorEnd carry the same change-guarded setter twice. A slip in one copy is easy to make and hard to spot. Please bring this forwarding down to one consistent, compact form. It is a tidy-up only: every property must keep its name, values, fallbacks and behaviour while the label or shadow box does not exist yet.

The properties ForeColor, Font, BackColorStart, BackColorEnd, EnableGradient, Text and TransparencyLocked all end their setters with the same two steps: check that textLabel is not null, then assign one of its members. Only the member differs. That is seven copies of one rule, which is that a value goes to the label if there is a label and is otherwise not forwarded. Nothing in the code states that rule once, so a reader has to compare the copies to be sure they agree.

The getters have a similar problem in a different shape. ForeColor, EnableGradient, EnableShadow and Text each use an if/else with two returns to pick between the inner control's value and a fallback. The fallbacks are base.ForeColor, false, false and base.Text. Each of those is a single choice between two expressions, and spreading it over seven lines hides the one interesting part, which is what the fallback is.

The third repetition is the pair BackColorStart and BackColorEnd. Both setters compare the stored field with the incoming value, store it on a difference, and then forward it to the label under a null check. They are identical except for the field and the label member. The explanatory comment about why the guard is harmless sits on only one of them, so the other reads as if it needed no explanation.

The null checks themselves are not noise that I can drop. The constructor assigns Font before InitializeComponent creates the label, so at least one setter really does run with textLabel still null. The base class constructor may also read or write some of these virtual properties, which I treat as probable and not something to rely on either way. The check has to survive; it just needs to live in one place for the setters.

So I add a small private method, ForwardToLabel, that takes an action on a SimpleLabel and runs it only when textLabel exists. Each setter then says which member it feeds and nothing else. On top of it sits SetGradientColor, which takes the stored field by reference, compares it with the new value, stores it when they differ, and hands the same kind of action to ForwardToLabel. The two gradient colour setters become one line each, and the comment about initial values moves to the place where the guard now lives.

Passing the field by reference raises one language detail. A lambda cannot capture a ref parameter, so the assignment to the label cannot be built inside SetGradientColor from its current parameter. Building the lambda in the property setter avoids that, because there it captures only the ordinary value. It also means the label receives value where it used to receive the field just after the field was set to value, which is the same colour.

For the getters I considered the null-conditional operator with a ?? fallback, since it is shorter still. It would be fine for ForeColor, where the label's colour is a struct. It would not be fine for Text: if the label ever returned a null string, the present getter returns that null, while ?? would quietly switch to base.Text. I would rather use one form that is exact everywhere, so ForeColor and Text use a plain conditional on textLabel, and the two boolean getters use a null check joined with &&.

Another route would be to create the label early enough that it is never null and delete every check. That means moving its construction out of InitializeComponent, which is designer-managed code that should not be edited by hand. It would also make the early Font assignment reach the label, where today that assignment finds no label and is not forwarded. That is a behaviour change disguised as a cleanup, so I leave the construction order alone.

EnableShadow keeps its own setter as it stands. It is the only setter here that forwards to shadowBox1, so a second helper for it would have a single caller and would make the code longer, not simpler. Its getter does change, because it has the same if/else shape as the others and collapses to shadowBox1 != null && shadowBox1.ShadowOn.

Take BackColorStart as a worked case. Suppose the field holds SystemColors.Control and a caller assigns Color.Blue. Under the present lines the comparison finds a difference, the field becomes blue, and the label's BackColorStart is set to blue. Under the new lines SetGradientColor makes the same comparison, writes blue through the reference, and ForwardToLabel runs the action that sets the label. Assigning Color.Blue a second time stops at the comparison in both versions, so the label is not touched again.

The comparison is still the Color inequality operator, including its habit of treating a named colour and an unnamed one with the same channels as different. Assigning Color.Red and then Color.FromArgb(255, 0, 0) forwards twice today and will forward twice afterwards. I do not want to normalise that here, because it would alter when the label is updated.

Take Text and EnableGradient as the second case. With no label, reading Text gives base.Text and reading EnableGradient gives false, before and after. Assigning Text with no label drops the value in both versions, and the existing comment on that setter stays accurate. Once the label exists, assigning "Details" to Text puts that string on the label and the getter returns whatever the label reports. Setting EnableGradient to true still selects LinearGradient and false still selects None, and any other style still reads as false.

There is a small cost. Each setter now allocates a closure and a delegate, and the gradient colour setters do so even when the value has not changed. These are appearance properties set at design time or when a theme is applied, not in a tight loop, so I accept that for the clearer code. The order inside the setters also holds: ForeColor and Font still update the base property first and the label second, and TransparencyLocked still stores its field before forwarding.

Since nothing should be observable, a test should pin down the round trips. ForeColor, Text, EnableGradient, EnableShadow, both gradient colours and TransparencyLocked should each read back what was assigned on a constructed button. A plain construction should also succeed, because it exercises the early Font assignment with no label. The gradient colours deserve one check each, since the realistic mistake in this refactor is wiring BackColorEnd to the start field or the start member of the label.

@@ -67,18 +67,11 @@
 		public override System.Drawing.Color ForeColor
 		{
 			// Reads come from the label, so a color set directly on the label shows here as well.
-			get
-			{
-				if (textLabel != null)
-					return textLabel.ForeColor;
-				else
-					return base.ForeColor;
-			}
+			get { return textLabel != null ? textLabel.ForeColor : base.ForeColor; }
 			set
 			{
 				base.ForeColor = value;
-				if (textLabel != null)
-					textLabel.ForeColor = value;
+				ForwardToLabel(label => label.ForeColor = value);
 			}
 		}
 
@@ -92,8 +85,7 @@
 			set
 			{
 				base.Font = value;
-				if (textLabel != null)
-					textLabel.Font = value;
+				ForwardToLabel(label => label.Font = value);
 			}
 		}
 
@@ -101,32 +93,14 @@
 		public System.Drawing.Color BackColorStart
 		{
 			get { return backColorStart; }
-			set
-			{
-				// Forwards only on a real change; the initial field values match what
-				// InitializeComponent gives the label.
-				if (backColorStart != value)
-				{
-					backColorStart = value;
-					if (textLabel != null)
-						textLabel.BackColorStart = backColorStart;
-				}
-			}
+			set { SetGradientColor(ref backColorStart, value, label => label.BackColorStart = value); }
 		}
 
 		[System.ComponentModel.Browsable(false)]
 		public System.Drawing.Color BackColorEnd
 		{
 			get { return backColorEnd; }
-			set
-			{
-				if (backColorEnd != value)
-				{
-					backColorEnd = value;
-					if (textLabel != null)
-						textLabel.BackColorEnd = backColorEnd;
-				}
-			}
+			set { SetGradientColor(ref backColorEnd, value, label => label.BackColorEnd = value); }
 		}
 
 		[System.ComponentModel.Browsable(false)]
@@ -136,28 +110,18 @@
             {
 				// Any fill style other than LinearGradient reads as false, and assigning false
 				// selects None.
-				if (textLabel != null)
-					return textLabel.Fill.Style == Common.FillStyle.LinearGradient;
-				else
-					return false;
+				return textLabel != null && textLabel.Fill.Style == Common.FillStyle.LinearGradient;
             }
 			set
             {
-				if (textLabel != null)
-					textLabel.Fill.Style = value ? Common.FillStyle.LinearGradient : Common.FillStyle.None;
+				ForwardToLabel(label => label.Fill.Style = value ? Common.FillStyle.LinearGradient : Common.FillStyle.None);
             }
         }
 
 		[System.ComponentModel.Browsable(false)]
 		public bool EnableShadow
 		{
-			get
-			{
-				if (shadowBox1 != null)
-					return shadowBox1.ShadowOn;
-				else
-					return false;
-			}
+			get { return shadowBox1 != null && shadowBox1.ShadowOn; }
 			set
 			{
 				if (shadowBox1 != null)
@@ -167,19 +131,12 @@
 
 		public override string Text
 		{
-			get
-			{
-				if (textLabel != null)
-					return textLabel.Text;
-				else
-					return base.Text;
-			}
+			get { return textLabel != null ? textLabel.Text : base.Text; }
 			// The value goes only to the label and is dropped when there is no label, so base.Text
 			// is never updated through this setter.
 			set
 			{
-				if (textLabel != null)
-					textLabel.Text = value;
+				ForwardToLabel(label => label.Text = value);
 			}
 		}
 
@@ -214,10 +171,34 @@
 			set 
             {
 				transparencyLocked = value;
-				if (textLabel != null)
-					textLabel.TransparencyLocked = value;
+				ForwardToLabel(label => label.TransparencyLocked = value);
             }
         }
+
+		/// <summary>
+		/// Applies a property value to the label, or does nothing while there is no label.
+		/// </summary>
+		private void ForwardToLabel(Action<SimpleLabel> apply)
+		{
+			// The constructor assigns Font before InitializeComponent creates the label, so
+			// setters can run while it is still null.
+			if (textLabel != null)
+				apply(textLabel);
+		}
+
+		/// <summary>
+		/// Stores a gradient color and applies it to the label when it differs from the current one.
+		/// </summary>
+		private void SetGradientColor(ref System.Drawing.Color current, System.Drawing.Color value, Action<SimpleLabel> apply)
+		{
+			// Forwards only on a real change; the initial field values match what
+			// InitializeComponent gives the label.
+			if (current != value)
+			{
+				current = value;
+				ForwardToLabel(apply);
+			}
+		}
 
 		#endregion
 
